The end menus can list every score the game has on Facebook, but they cannot find the player's own score among them, because the manager never learns which id is the player's. It also posts every finished run, even one that does not beat the score already stored. Each post then fetches the whole score list again. The manager should work out the player's id after login. It should expose the player's current score as `GetMyScore()`, returning -1 while unknown, so menus can show it. It should post only results that improve on that score.

Today a successful login starts two requests: "/me/picture" for `photoOfMe` and "/app/scores" for the list. `ScoresCallback` builds one dictionary per entry, keyed by the `FBMKey` names, and stores the list in `friends`. Nothing in the manager records the player's own id. So the player's entry sits in that list like any other, and no menu can pick it out. `SendScoreToFacebook` posts whatever it is given. On success, `ScoreSentCallback` fetches "/app/scores" again. So every run ends in one post and one full reload, even when the result is worse than the score already stored.

To recognise the player I need their id. The file already uses `FB.API` with `HttpMethod.GET` and reads answers through `Json.Deserialize`. The least new ground is a third request in `LoginCallback` for "/me", whose answer is read the same way as the score JSON. The handler stores the "id" string in a private static `myUserId`. I'm not reaching for other parts of the SDK, because the file already reads the score answer this way.

The score itself comes from the list the manager already parses. A small helper walks a list of the friend dictionaries and compares each `FBMKey.userId` value with `myUserId`. On a match it takes the `FBMKey.score` value. That value is already a boxed `int` there, because `ScoresCallback` stores `(int)(long)`, so a plain `(int)` cast is right. The helper first resets `myScore` to -1 and leaves it there when the list or the id is missing. That makes -1 mean "not known", which `GetMyScore()` returns as is. Since scores are whole numbers, any real score of 0 or more beats -1.

The two requests can answer in either order, so the helper runs in both places. `ScoresCallback` calls it on the fresh list right after swapping `friends` in. The "/me" handler calls it on the current `friends`, which may still be null; the helper treats null as "no entry". Whichever answer comes second fills in the score. If "/me" fails, `myUserId` stays null and `myScore` stays -1. Everything then behaves as it does today: every score is posted.

`SendScoreToFacebook` gains one check at the top. When `score <= myScore` it returns without building the form or calling the API, so `ScoreSentCallback` never runs and the list is not reloaded. Equal scores are skipped too, since posting them changes nothing the menus show. After a better score is posted, the existing reload in `ScoreSentCallback` runs `ScoresCallback`, and that refreshes `myScore` from the new list. I chose this over updating `myScore` locally on send, because the list stays the one source of truth. A failed post then leaves the old value in place rather than claiming a score the server never stored.

`FBLogout` already clears `friends`. It must now also clear `myUserId` and set `myScore` back to -1. Otherwise a second account logging in on the same device would briefly be measured against the first account's score and could have a real result suppressed. `photoOfMe` and the picture cache stay as they are; this feature is not about them.

Callers in the stage managers pass `saveMeter` to `SendScoreToFacebook`, and that call still compiles and still posts whenever the value is new or better. Only runs that do not improve on the stored score are now held back, which is the point of the task. `GetFriendList`, `GetFriendImage` and `friends` keep their current results, and no request path or form field changes.

Take a list in which the player's entry carries score 1200. Under the present lines, `SendScoreToFacebook(900)` posts "900" to "/me/scores" and then reloads the scores. Under the new lines it returns at once and no request is made. `SendScoreToFacebook(1500)` posts as before, and after the reload `GetMyScore()` gives 1500. Before login, or after logout, `GetMyScore()` gives -1 and `SendScoreToFacebook(0)` still posts. A test should cover both orders of the "/me" and scores answers, the equal-score case, and a logout followed by a login with a different id.

@@ -24,6 +24,10 @@
 		public static List<object> friends;
 		public Texture photoOfMe;
 		private static Dictionary<string, Texture> friendImages = new Dictionary<string, Texture>();
+		/// <summary>The player's own id, known once the "/me" request has answered.</summary>
+		private static string myUserId;
+		/// <summary>The player's score from the last score list, or -1 while it holds none.</summary>
+		private static int myScore = -1;
 
 		void Awake()
 		{
@@ -42,7 +46,37 @@
 				return;
 			}
 			FB.API("/me/picture", HttpMethod.GET, MyPictureCallback);
+			FB.API("/me", HttpMethod.GET, MeCallback);
 			FB.API("/app/scores", HttpMethod.GET, ScoresCallback);
+		}
+
+		private static void MeCallback(FBResult result)
+		{
+			if (result.Error != null)
+			{
+				return;
+			}
+			Dictionary<string, object> me = (Dictionary<string, object>)Json.Deserialize(result.Text);
+			myUserId = (string)me["id"];
+			// The score list may have answered first, so the player's entry is looked up in it now.
+			UpdateMyScore(friends);
+		}
+
+		private static void UpdateMyScore(List<object> list)
+		{
+			myScore = -1;
+			if (list == null || myUserId == null)
+			{
+				return;
+			}
+			foreach (object entry in list)
+			{
+				Dictionary<string, object> friend = (Dictionary<string, object>)entry;
+				if ((string)friend[FBMKey.userId.ToString()] == myUserId)
+				{
+					myScore = (int)friend[FBMKey.score.ToString()];
+				}
+			}
 		}
 
 		private static void MyPictureCallback(FBResult result)
@@ -88,16 +122,30 @@
 			// The list is swapped in whole after parsing, so readers see either the old list or
 			// the new one, never a partly filled one.
 			friends = list;
+			UpdateMyScore(list);
 		}
 
 		public static void FBLogout()
 		{
 			FB.Logout();
 			friends = null;
+			myUserId = null;
+			myScore = -1;
+		}
+
+		/// <summary>The player's own score from the last score list, or -1 while it is not known.</summary>
+		public static int GetMyScore()
+		{
+			return myScore;
 		}
 
 		public static void SendScoreToFacebook(int score)
 		{
+			// A score that does not beat the stored one is not posted, and the list is not reloaded.
+			if (score <= myScore)
+			{
+				return;
+			}
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			form["score"] = score.ToString();
 			FB.API("/me/scores", HttpMethod.POST, ScoreSentCallback, form);
